On the validation report page, the document key the user picks can change between choosing it and submitting the form. The list is rebuilt on every request and the choice is put back by position. If a code has been added or withdrawn meanwhile, the form ends up on a neighbouring key or fails. The report must run for the key the user chose. If that key has since left the list, it should stay selected and visible instead of being swapped or dropped. The same must hold when the form is refilled from session.

Page_Load queries the scenario codes again on each request, clears ddlClavePedimento and binds it afresh. Around that rebind it keeps only an integer: selectedIndex is read before the clear and assigned back to SelectedIndex after R1 is removed. That is correct only while the freshly bound list has the same items in the same order as the list that was rendered to the user. Nothing in these lines guarantees that, because l_Scenario comes from a new SelectItemFormCodes call each time.

Suppose the user sees a first entry at index 0, then A1 with value 5 at index 1, IN with value 8 at index 2 and V1 with value 9 at index 3. The user picks IN, so selectedIndex is 2. Before the postback someone adds AF with value 12, and it sorts ahead of A1. After binding, index 2 is A1, and the present code selects it without any warning. With the selection made by value, the page looks for 8, finds IN at index 3 and selects that.

Removal is the other half. If IN is withdrawn, index 2 becomes V1, so again the wrong key is chosen. If the user had picked V1 at index 3 and V1 is withdrawn, the new list has only indexes 0 to 2, and assigning 3 to SelectedIndex on a postback raises an out-of-range exception. Matching by value alone would avoid both results, but it would leave the list on its first entry, which probably means no key filter at all. That would swap a wrong report for an overly broad one, so I also want the chosen key to survive when it is missing from the new list.

For that I capture the ListItem itself instead of its index. Clearing the list does not destroy the object, so its Value and Text are still available after the rebind. SelectClave looks the value up first. If it finds nothing and the text is known, it appends an item with that text and value, then selects it. In the example where IN is withdrawn, the list ends with IN and value 8, still selected. The appended item lasts only while it is the selected one: once the user moves to another key, the next rebind leaves it out.

I considered rebinding only when the request is not a postback and letting view state carry the list. That would also keep the choice stable, but it would stop refreshing the codes on postbacks and would rest on the control's view state settings, which I would have to check in the markup. Keeping the rebind and correcting only how the selection is restored is the smaller change in behaviour.

The session path needs the same care. GetFieldValues stores only SelectedValue under MLDTSClave, and the first request assigns it to SelectedValue. If the value has gone by then, there is no text from which to rebuild the item, so the choice is lost. I therefore store the selected text beside it under MLDTSClaveTexto and remove both keys together when they are restored. MLDTSClave keeps its name and content. A session saved before the new key exists yields a null text, and SelectClave then selects only a value that is present and otherwise leaves the selection alone.

On a first request the dropdown normally has no items, so SelectedItem is null and nothing is restored, which matches today's index of -1. Duplicate values are not a new concern, because the browser posts the value and not the position. If a code keeps its value but its text changes, the lookup by value shows the new text.

Tests should change the bound codes between the render and the postback: one code inserted before the chosen one, the chosen one withdrawn from the middle, and the chosen one withdrawn from the end. In each case the selected value and text must equal what the user picked. A further case should withdraw the key between saving to session and restoring from it, and check that both session keys are gone afterwards.

@@ -66,9 +66,9 @@
             SupplyTrack.BLL.DischargeScenarioBLL c_ScenarioBLL = new SupplyTrack.BLL.DischargeScenarioBLL(SupplyTrack.Objects.LoginInfo.CurrentLoginInfo);
             SupplyTrack.Objects.DischargeScenarioItemFinder l_ScenarioFinder = new SupplyTrack.Objects.DischargeScenarioItemFinder();
             IList<SupplyTrack.Objects.DischargeScenarioItem> l_Scenario = c_ScenarioBLL.SelectItemFormCodes(l_ScenarioFinder);
-            // The list is rebound on every request, postbacks included, so the selected index is
-            // captured first and put back after binding.
-            int selectedIndex = ddlClavePedimento.SelectedIndex;
+            // The list is rebound on every request, postbacks included, so the selected item is
+            // captured first and selected again by its value after binding.
+            ListItem selectedClave = ddlClavePedimento.SelectedItem;
             ddlClavePedimento.Items.Clear();
             ddlClavePedimento.ClearSelection();
             // The 0 placeholder is added before binding and AppendDataBoundItems keeps it, so
@@ -79,10 +79,12 @@
             ddlClavePedimento.DataValueField = "IdCode"; //En este caso uso el mismo para la busqueda.
             ddlClavePedimento.DataTextField = "CodeView";
             ddlClavePedimento.DataBind();
-            // The item with text R1 is removed after each bind, so the restored index refers to
-            // the same list the user saw.
+            // The item with text R1 is never offered, so it is removed after each bind.
             ddlClavePedimento.Items.Remove(ddlClavePedimento.Items.FindByText("R1"));
-            ddlClavePedimento.SelectedIndex = selectedIndex;
+            // The codes may have changed since the list was rendered, so the position of the
+            // selected item cannot be trusted here.
+            if (selectedClave != null)
+                SelectClave(selectedClave.Value, selectedClave.Text);
             // Any error text passed in the query string is shown by the report control; a request
             // without an error parameter clears it.
             AbstractReport1.ErrorMessage = Request.QueryString["error"] != null ? Request.QueryString["error"].ToString() : string.Empty;
@@ -98,8 +100,9 @@
                 }
                 if (Session["MLDTSClave"] != null)
                 {
-                    this.ddlClavePedimento.SelectedValue = this.Session["MLDTSClave"].ToString();
+                    SelectClave(this.Session["MLDTSClave"].ToString(), this.Session["MLDTSClaveTexto"] as string);
                     this.Session.Remove("MLDTSClave");
+                    this.Session.Remove("MLDTSClaveTexto");
                 }
                 if (Session["MLDTSFechaInicio"] != null)
                 {
@@ -160,6 +163,26 @@
             }
         }
 
+        /// <summary>
+        /// Selects a document key by its value. A key that is no longer in the bound list is added
+        /// back at the end, so the form keeps the key the user chose. If its text is not known
+        /// either, the current selection is left as it is.
+        /// </summary>
+        private void SelectClave(string value, string text)
+        {
+            ListItem item = ddlClavePedimento.Items.FindByValue(value);
+            if (item == null && !string.IsNullOrEmpty(text))
+            {
+                item = new ListItem(text, value);
+                ddlClavePedimento.Items.Add(item);
+            }
+            if (item != null)
+            {
+                ddlClavePedimento.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
         #region Report
 
         #region Constants
@@ -324,7 +347,9 @@
             if (URL.Contains("?error"))
             {
                 this.Session["MLDTSNumPed"] = txtNumeroPedimento.Text;
+                // The text is kept too, so the key can be restored even if it leaves the list.
                 this.Session["MLDTSClave"] = ddlClavePedimento.SelectedValue;
+                this.Session["MLDTSClaveTexto"] = ddlClavePedimento.SelectedItem.Text;
                 this.Session["MLDTSFechaInicio"] = dtpFechaInicio.Text;
                 this.Session["MLDTSFechaFinal"] = dtpFechaFinal.Text;
                 this.Session["MLDTSTipoOp"] = tipoOpe.ToString();
